The download folder setting accepts a folder that exists but cannot be written to, such as a read-only share. The choice is saved as if it were fine, and the user only finds out later. Such a folder should be refused when it is picked, with the reason shown and the current folder kept. Opening a folder that is unreachable, for example on an unplugged drive, also does nothing at all; it should say why. Finally, a folder error stays under the setting even after a good folder is chosen, the default is restored or the folder opens. It should give way to the usual hint.

The check on a newly chosen folder is a single call to Directory.CreateDirectory. That call creates a missing folder, but for one that already exists it simply returns, without asking whether anything can be stored there. The folder dialog mostly hands back existing folders, so in the common case the check proves almost nothing. The catch block beneath it already has the right behaviour, a message in DownloadHint and an early return before the setting is saved. It is just never reached for a folder the user can read but not write.

Take an existing share `S:\Manga` where the user has read access only. Today CreateDirectory returns normally, SetAsync stores `S:\Manga` under the root key, and DownloadRootText shows it. Downloads are probably what fails afterwards, far from the choice that caused it. With a real write test, creating a file in `S:\Manga` throws UnauthorizedAccessException, the existing catch shows "That folder can't be used:" with the system's reason, and both the stored setting and the displayed path stay as they were.

I want to test by writing rather than by inspecting attributes or access lists. The read-only attribute on a Windows directory does not mean that files cannot be created in it, and working out effective permissions from an access list is easy to get wrong, especially on network shares. Creating a small file asks the system the exact question that matters. The test file gets a GUID in its name and is opened with FileMode.CreateNew, so it cannot overwrite anything of the user's. FileOptions.DeleteOnClose removes it as soon as the stream is disposed, so a normal pass leaves nothing behind.

There is a small side effect to accept: the exception message will usually mention the path of the test file. Starting its name with `write-test-` keeps that understandable. A folder that allows creating files but refuses deletion may also fail the test, because the file is opened for deletion on close. I think refusing it is reasonable, since a download folder that can never be cleaned up is a poor choice. The test runs synchronously, like the CreateDirectory call it extends, so a slow share can hold the page briefly.

OpenFolder_Click has the opposite problem: it catches every failure and says nothing. If the displayed path is `E:\Manga` and drive E is unplugged, CreateDirectory throws, the empty catch swallows it, and the button looks dead. The same hint line is the natural place for the reason, so the user will see "That folder can't be opened:" and the system's text. I leave the write test out of this handler, because opening a folder that can only be read is still useful.

Once two handlers write errors into DownloadHint, clearing them matters more. Already today, a rejected choice followed by a good one leaves the old complaint under the new path, because the success path touches only DownloadRootText. Blanking the hint would be wrong, since the markup probably gives it some helpful text. I will therefore remember its text right after InitializeComponent, before any handler can change it, and put that back when a folder is saved, when the default is restored and when the folder opens.

Cancelling the dialog keeps whatever the hint says, which is right because nothing was resolved. The settings page is registered as a singleton, so the remembered text is captured once and an unresolved error can survive leaving the page and coming back. It goes at the next folder action that succeeds, and I see no need to tie it to loading as well.

Tests should pin down that an existing folder without write access leaves the stored root and displayed path alone, and that a writable folder is saved and holds no leftover test file. They should also cover a missing folder still being created, opening an unreachable path producing a message, and the original hint returning after each of the three successful actions. Access denial needs a real restricted directory, so that case may be easier to check by hand.

@@ -44,6 +44,12 @@
     private bool _loadingValues;
 
     /// <summary>
+    /// The hint the markup shows under the download folder, kept so it can replace an error once a
+    /// later folder action succeeds.
+    /// </summary>
+    private readonly string _defaultDownloadHint;
+
+    /// <summary>
     /// The configured sources, in priority order, as the registry returned them — the order and
     /// enabled flag here are exactly what gets written back.
     /// </summary>
@@ -62,6 +68,9 @@
         // The named elements used below, such as VersionText, only exist once the markup has been
         // initialized, so this call must come first.
         InitializeComponent();
+
+        // Read before any handler can put an error in its place.
+        _defaultDownloadHint = DownloadHint.Text;
 
         VersionText.Text = $"Sordle {UpdateService.Display(updates.CurrentVersion)}";
 
@@ -281,9 +290,9 @@
 
         try
         {
-            // CreateDirectory accepts an existing folder and creates a missing one. If it fails,
-            // neither the stored setting nor the shown path changes.
-            Directory.CreateDirectory(dialog.FolderName);
+            // A missing folder is created, and one that can't be written to is refused. If this
+            // fails, neither the stored setting nor the shown path changes.
+            EnsureWritable(dialog.FolderName);
         }
         catch (Exception ex)
         {
@@ -295,6 +304,23 @@
         // it has been stored.
         await _settings.SetAsync(ChapterDownloader.RootSettingKey, dialog.FolderName);
         DownloadRootText.Text = dialog.FolderName;
+        DownloadHint.Text = _defaultDownloadHint;
+    }
+
+    /// <summary>
+    /// Creates the folder if it is missing and throws unless a file can be written in it.
+    /// </summary>
+    private static void EnsureWritable(string folder)
+    {
+        // CreateDirectory returns normally for any existing folder, even a read-only one, so only
+        // creating a file shows whether chapters could be saved there.
+        Directory.CreateDirectory(folder);
+
+        // The unique name and CreateNew keep the test away from the user's own files;
+        // DeleteOnClose removes the file again as soon as the stream is disposed.
+        string probePath = System.IO.Path.Combine(folder, $"write-test-{Guid.NewGuid():N}.tmp");
+        using var probe = new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None,
+            bufferSize: 1, FileOptions.DeleteOnClose);
     }
 
     private async void ResetFolder_Click(object sender, RoutedEventArgs e)
@@ -303,6 +329,7 @@
         // place.
         await _settings.SetAsync(ChapterDownloader.RootSettingKey, null);
         DownloadRootText.Text = DownloadPaths.DefaultRoot;
+        DownloadHint.Text = _defaultDownloadHint;
     }
 
     private void OpenFolder_Click(object sender, RoutedEventArgs e)
@@ -313,10 +340,13 @@
             // has been saved; UseShellExecute hands the path to the shell to open.
             Directory.CreateDirectory(DownloadRootText.Text);
             Process.Start(new ProcessStartInfo(DownloadRootText.Text) { UseShellExecute = true });
-        }
-        catch
-        {
-            // The folder could not be created or opened; nothing else to do.
+            DownloadHint.Text = _defaultDownloadHint;
+        }
+        catch (Exception ex)
+        {
+            // The folder could not be created or opened, for example because its drive is
+            // unplugged; without a message the button would seem to do nothing.
+            DownloadHint.Text = $"That folder can't be opened: {ex.Message}";
         }
     }
 
